The question results panel shows a percentage per answer but never says how many responses those percentages come from. A 100% from one response looks the same as one from fifty, and an empty question just shows zeros. The panel should show the response count.

When a question is set, ElaborateAnswersResult fetches every stored response with GetAnswersToQuestion. It counts the votes for each answer ID and turns each count into a truncated percentage of answers.Count. It then sorts the rows by votes and hands each row its ID, total and percentage. The number of responses is known at that point but is only used as a divisor and then dropped. A reader of the panel cannot tell 3 out of 8 (shown as 37) from 30 out of 80. When there are no responses, the guard sets every percentage to 0. That looks the same as a question where nobody picked any of the listed answers.

I want an optional Text label next to questionTitle and questionDesc that shows the number of responses. I fill it inside ElaborateAnswersResult, right after the sort, because the list of responses is in scope there. The other choice is to keep the count in a field and write the label in Open, next to the title and description. That adds state that only carries a number from one method to the other. Since SetQuestion always runs ElaborateAnswersResult before Open, writing the label at the moment of counting is simpler.

The label has to be optional. The panel is also built from code, where only the answers array and its rows are set up, so questionResponses will be null there. It must be checked before use, or that path breaks. I reuse the existing null test on answers when working out the count, so this code does not add a new assumption. The wording covers three cases. With no responses the label reads "No responses yet". With one it reads "1 response". With more it reads, for example, "8 responses". Nothing else changes: the percentages, the ranking and the row filling stay as they are.

For example, eight responses of which three hold a given ID show that row at 37 as before, and the label now reads "8 responses". A question nobody has answered still shows 0 in every row, but the label now says "No responses yet". A test should pin the three label texts, and that a panel without the label still fills its rows.

@@ -30,6 +30,10 @@
 
 	public Text questionTitle;
 	public Text questionDesc;
+	/// <summary>
+	/// Optional label showing how many responses the percentages are computed from.
+	/// </summary>
+	public Text questionResponses;
 
 	public GameObject buttonClose;
 	public GameObject buttonNext;
@@ -134,6 +138,25 @@
 		// order.
 		ordResults.Sort(SortByVotations);
 		
+		// The label is optional, so panels built without it still fill their rows.
+		if (questionResponses != null)
+		{
+			int responses = (answers == null) ? 0 : answers.Count;
+			
+			if (responses == 0)
+			{
+				questionResponses.text = "No responses yet";
+			}
+			else if (responses == 1)
+			{
+				questionResponses.text = "1 response";
+			}
+			else
+			{
+				questionResponses.text = responses + " responses";
+			}
+		}
+		
 		// Rows are filled in rank order, so row a shows the a-th most voted answer rather than the
 		// ID set on it in the inspector.
 		for (int a = 0; a < ordResults.Count; a++)
